The tools form always draws separators between its rows. The fragment switches them on during its own setup, so a screen that hosts it has no say, and a value assigned earlier is simply overwritten. Hosts should be able to ask for the tools form without row separators, for example where it sits in a compact or already divided layout. The choice has to hold when Android destroys and recreates the fragment, not only on first display. A host that expresses no preference must keep getting separators as it does today.

The fragment's `Initialize` override calls the base setup and then assigns `true` to `ShowSeparator`. That assignment is unconditional. It is also the only thing this class adds to the form's presentation, so the one visual decision the fragment owns is the one nobody outside can influence. The need follows directly: there has to be a source for that value other than a literal, and it has to be readable at the moment `Initialize` runs.

The obvious shortcut would be to let a host assign `ShowSeparator` on the instance. That fails in two ways. Anything assigned before `Initialize` is replaced by `true`, and anything assigned afterwards depends on the host knowing when the setup has run and whether the list has already been built. Dropping the assignment so that the host's value survives is no better, because hosts that say nothing would then get whatever the base class defaults to, and today they get separators.

A constructor parameter looks tidy but is wrong for an Android fragment. When the system restores a fragment after a rotation or a process restart, it goes through the parameterless constructor, so a value passed to another constructor is lost and the separators come back. The platform's answer is the fragment's `Arguments` bundle, which is saved and handed back to the new instance. I therefore store the choice there, under a key that belongs to this fragment, and leave both existing constructors exactly as they are.

Hosts get two ways in. `NewInstance(bool showSeparator)` builds the bundle and returns a fragment ready to be added, which covers the plain case. The key is also public as `ShowSeparatorArgument`, because a host may already be filling a bundle with values of its own; it can put one more boolean into it rather than have its bundle replaced. Both routes end in the same place, so only one reader is needed, the private `IsSeparatorRequested` property, and `Initialize` assigns that instead of the literal.

Some concrete cases. With `new ToolsFragment()`, `Arguments` is null; the present code sets `ShowSeparator` to `true`, and the new code does too, since the null test short-circuits. With a bundle that holds only unrelated keys, `GetBoolean` falls back to its second argument, which is `true`, so the result is again unchanged. With `NewInstance(false)`, the bundle holds `false` and `ShowSeparator` becomes `false`. If a host puts `false` under that key today, nothing reads it and the form still gets `true`. `NewInstance(true)` gives the same outcome as the parameterless constructor, only stated explicitly.

The null test matters and is not mere caution: a fragment created without a bundle really does return null from `Arguments`, and that is the path every current creation through the bare constructor probably takes. Defaulting to `true` in both the null case and the missing-key case keeps the two consistent, so adding an unrelated argument to an existing screen never changes how the form looks.

One point still has to be checked against the form library, namely when the base class calls `Initialize`. If it happens during fragment creation or later, the bundle is already attached and the choice is honoured. If it were called from the base constructor, `Arguments` would still be null and the fragment would fall back to separators, which is today's behaviour but would make the option ineffective. I expect the former, since setup that touches views or the view model normally waits for the lifecycle. The summary above `Initialize` also has to change, because it describes separators as something that is always added.

A test on a device or emulator should pin down four things: a fragment from the bare constructor ends with `ShowSeparator` true, one whose bundle lacks the key does as well, `NewInstance(false)` ends with it false, and that last result is the same after the hosting activity is recreated. The recreation case is the one worth most, because it is what separates the bundle from the simpler designs I rejected.

@@ -38,6 +38,16 @@
     public class ToolsFragment
         : Intersoft.Fensalix.Android.v7.FormFragment<ToolsViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// The key of the optional boolean fragment argument which tells whether the rows of the form
+        /// are divided by separators. Separators are shown when the argument is absent.
+        /// </summary>
+        public const string ShowSeparatorArgument = "ToolsFragment.ShowSeparator";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,6 +67,26 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a tools fragment with an explicit choice of row separators. The choice is kept in
+        /// the fragment arguments, so it still applies when the system recreates the fragment.
+        /// </summary>
+        /// <param name="showSeparator">Whether the rows of the form are divided by separators.</param>
+        /// <returns>A fragment which is ready to be added by its host.</returns>
+        public static ToolsFragment NewInstance(bool showSeparator)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(ShowSeparatorArgument, showSeparator);
+
+            ToolsFragment fragment = new ToolsFragment();
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
+        #endregion
+
         /// <summary>
         /// Resolved from the app container on every access and not cached by this fragment.
         /// </summary>
@@ -67,16 +97,28 @@
                 return Intersoft.AppFramework.Container.Current.Resolve<AppViewModel>();
             }
         }
+
+        /// <summary>
+        /// Whether row separators are wanted. True unless the fragment arguments say otherwise.
+        /// </summary>
+        private bool IsSeparatorRequested
+        {
+            get
+            {
+                return this.Arguments == null || this.Arguments.GetBoolean(ShowSeparatorArgument, true);
+            }
+        }
+
         #region Overrides
 
         /// <summary>
-        /// Only row separators are added to the base setup; the tools form itself comes from the
-        /// view model.
+        /// Only the choice of row separators is added to the base setup. They are shown unless the
+        /// fragment arguments turn them off; the tools form itself comes from the view model.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            this.ShowSeparator = true;
+            this.ShowSeparator = this.IsSeparatorRequested;
         }
         #endregion
     }
